Edits to the specifier details go into the job the moment they are made, and nothing remembers what the job held before. A user who overwrites a phone number or address by mistake has to retype the old value from memory. We want the specifier view model to be able to tell whether any detail differs from what the job held when it was opened, and to put all nine details back, in the job as well as on screen. A detail the job never had must not count as changed just because its box is empty. Immediate writing to the job stays as it is.

The header comment states the design plainly: each setter notifies through SetProperty and then writes the value straight back to the job, with no separate save step. The post code setter shows the pattern: SetProperty on the backing field, then an unconditional assignment to mDesignITProject.SpecifierPostCode. That is convenient for the rest of the program, which can read the job at any time, but it means the previous value is gone from both places as soon as a setter runs.

The constructor has the nine old values in its hands exactly once. It takes inProject, stores it in mDesignITProject, and copies each detail into the matching property. After that, the only records of what the job used to contain are the job itself and the backing fields, and the setters overwrite both. So the missing piece is small: something has to hold on to the starting values.

A concrete case: the job holds "555 0100" as SpecifierPhone and the user types "555 0199". Today the setter puts "555 0199" into the backing field and into the job, and "555 0100" survives nowhere in this class. With the starting values kept aside, HasSpecifierChanges reads true after that edit, and RevertSpecifierChanges sets SpecifierPhone to "555 0100" again, which reaches the job through the same setter.

The obvious alternative is to buffer edits and write them to the job only on an explicit save. I reject that because it inverts the contract in the header comment. The view assigns text box contents to these properties and calls nothing afterwards to commit them, so buffering would silently lose edits until the view learned to call a save method. Keeping the immediate write and adding a way back leaves every existing assignment behaving as it does now.

Another option is an undo history, with each setter recording the value it replaces. That would touch all nine setters and need a way to ignore the assignments made by the constructor, which go through the same setters. It also gives finer steps than the need calls for. The need is to get back to what the job said on opening, and one set of starting values answers that without altering a single setter.

I take the starting values from inProject before the first property is assigned. Loading writes each value back to the job, so reading them first means they come from the job before this class has touched it, whatever the job does with an assignment. They go into a small private nested class, SpecifierDetails, held in a readonly field. The strings are immutable, so copying the references is enough, and nothing later in the class can replace the set by accident.

RevertSpecifierChanges goes through the property setters rather than the backing fields. That gives both halves of the result in one step: SetProperty notifies, so anything bound to the property follows, and the assignment after it puts the value back into the job. Writing the fields directly would restore the getters but leave the job holding the unwanted edit, which is the half that matters most.

HasSpecifierChanges needs more care than a plain comparison. The view pushes the Text of its boxes into the properties, and an empty text box yields an empty string, never null. Suppose the job has null for SpecifierAddress2 and the view assigns an empty string. A plain comparison would report a change although the user typed nothing. IsSameDetail therefore treats null and empty as the same, so this case reads false, while clearing an address that was "Level 2" still reads true.

The revert itself does not blur that distinction. If the job started with null, the setter is given null, and the job gets null back rather than an empty string. It is possible that the view reacts to the notification by pushing its empty text in again, in which case the job would end up with an empty string. That still counts as unchanged here, and it is what the view's own assignment can already do today.

Comparison is otherwise exact. A difference in case or a trailing space counts as a change, because such an edit really has been written to the job and the user may well want it undone. Trimming or ignoring case would hide edits that the job carries.

The public field mSpecifierEmail is the odd one out. Writing it directly changes the getter without notifying or touching the job. Since HasSpecifierChanges reads the getters, it sees such a write, and the revert sends the starting address through the SpecifierEmail setter, which brings field and job back together. I extend the comment on that field to say so. Making the field private would be tidier, but other code may rely on it and that is a separate matter.

HasSpecifierChanges is worked out on every read and raises no notification. That suits a view which asks at the moment it needs the answer, for instance before offering to undo. A bound control would not refresh by itself, so I say this in the comment instead of leaving someone to find out. Storing a flag would mean updating it from every setter, which is more machinery than the present need justifies.

There are limits worth stating. The starting values belong to one instance, so building a new view model for the same job starts afresh from whatever the job holds then. A save of the job does not move the starting point either, because this class is told nothing about saving. And if something else alters these same details in the job meanwhile, a revert overwrites that with the opening values. Offering the action to the user still takes a control in the view, which is a follow-up there.

A test should build a job with distinct values for all nine details, change each one, and check that HasSpecifierChanges turns true for each alone; that catches a detail left out of the comparison or paired with the wrong one. It should then revert and check both the properties and the job. Further cases should cover null against an empty string, a revert with nothing changed, typing the old value back by hand, and a direct write to mSpecifierEmail followed by a revert.

@@ -4,6 +4,10 @@
  * writes the value straight back to the job, so edits reach the job at once with no separate save
  * step. Because the constructor goes through the same setters, loading also writes every value
  * back to the job.
+ *
+ * The details the job held when the view model was built are kept aside. HasSpecifierChanges tells
+ * whether any detail differs from them, and RevertSpecifierChanges puts them back into the
+ * properties and the job.
  */
 using solsaFen;
 using solsaFen.Members;
@@ -19,10 +23,30 @@
         /// </summary>
         private calsavikCS_Job mDesignITProject;
         private bool mIsSettings;
+        /// <summary>
+        /// The details as the job held them before this view model wrote anything to it. The setters
+        /// overwrite the job at once, so this is the only record of the earlier values.
+        /// </summary>
+        private readonly SpecifierDetails mStartingDetails;
+
         public SpecifierViewModel(calsavikCS_Job inProject, bool IsSettings)
         {
             mIsSettings = IsSettings;
             mDesignITProject = inProject;
+
+            // Taken before the first setter runs, since every setter writes to the job.
+            mStartingDetails = new SpecifierDetails
+            {
+                Name = inProject.SpecifierName,
+                Business = inProject.SpecifierBusiness,
+                Email = inProject.SpecifierEmail,
+                Phone = inProject.SpecifierPhone,
+                Address1 = inProject.SpecifierAddress1,
+                Address2 = inProject.SpecifierAddress2,
+                City = inProject.SpecifierCity,
+                PostCode = inProject.SpecifierPostCode,
+                Mobile = inProject.SpecifierMobile
+            };
 
             SpecifierName = inProject.SpecifierName;
             SpecifierBusiness = inProject.SpecifierBusiness;
@@ -35,6 +59,51 @@
             SpecifierMobile = inProject.SpecifierMobile;
         }
 
+        /// <summary>
+        /// True when any detail differs from what the job held at the start. It is worked out on
+        /// each read and raises no change notification of its own.
+        /// </summary>
+        public bool HasSpecifierChanges =>
+            !IsSameDetail(SpecifierName, mStartingDetails.Name) ||
+            !IsSameDetail(SpecifierBusiness, mStartingDetails.Business) ||
+            !IsSameDetail(SpecifierEmail, mStartingDetails.Email) ||
+            !IsSameDetail(SpecifierPhone, mStartingDetails.Phone) ||
+            !IsSameDetail(SpecifierAddress1, mStartingDetails.Address1) ||
+            !IsSameDetail(SpecifierAddress2, mStartingDetails.Address2) ||
+            !IsSameDetail(SpecifierCity, mStartingDetails.City) ||
+            !IsSameDetail(SpecifierPostCode, mStartingDetails.PostCode) ||
+            !IsSameDetail(SpecifierMobile, mStartingDetails.Mobile);
+
+        /// <summary>
+        /// Puts every detail back to what the job held at the start. It goes through the setters, so
+        /// the change is notified and the job is written as for any other edit.
+        /// </summary>
+        public void RevertSpecifierChanges()
+        {
+            SpecifierName = mStartingDetails.Name;
+            SpecifierBusiness = mStartingDetails.Business;
+            SpecifierEmail = mStartingDetails.Email;
+            SpecifierPhone = mStartingDetails.Phone;
+            SpecifierAddress1 = mStartingDetails.Address1;
+            SpecifierAddress2 = mStartingDetails.Address2;
+            SpecifierCity = mStartingDetails.City;
+            SpecifierPostCode = mStartingDetails.PostCode;
+            SpecifierMobile = mStartingDetails.Mobile;
+        }
+
+        /// <summary>
+        /// Null and empty count as the same detail, because an untouched text box hands back an empty
+        /// string for a detail the job never had.
+        /// </summary>
+        private static bool IsSameDetail(string current, string starting)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return string.IsNullOrEmpty(starting);
+            }
+            return current == starting;
+        }
+
         //==============================================================
 
         private string mSpecifierName;
@@ -66,7 +135,8 @@
 
         /// <summary>
         /// Unlike the other backing fields this one is public. Writing it directly changes what the
-        /// getter returns without notifying or updating the job.
+        /// getter returns without notifying or updating the job. HasSpecifierChanges sees such a
+        /// write, and RevertSpecifierChanges undoes it.
         /// </summary>
         public string mSpecifierEmail;
         public string SpecifierEmail
@@ -152,5 +222,23 @@
                 mDesignITProject.SpecifierPostCode = value;
             }
         }
+
+        //==============================================================
+
+        /// <summary>
+        /// One set of specifier details, held apart from the job.
+        /// </summary>
+        private class SpecifierDetails
+        {
+            public string Name { get; set; }
+            public string Business { get; set; }
+            public string Email { get; set; }
+            public string Phone { get; set; }
+            public string Address1 { get; set; }
+            public string Address2 { get; set; }
+            public string City { get; set; }
+            public string PostCode { get; set; }
+            public string Mobile { get; set; }
+        }
     }
 }
